Every capture reads the Application and Security logs from their oldest record to the newest. A detector that runs on a schedule gets back the same rows each time, and capture time grows with the size of the logs. Callers should be able to limit a capture to events created after a chosen point, before a chosen point, or between the two. The Security log should still skip event 5156. Calling capture with no arguments must keep returning exactly what it returns today. A window whose start lies after its end should be rejected.

Capture starts two gather tasks, one per log, and blocks until both end. Each task builds an EventLogQuery, opens an EventLogReader and hands it to a thread. That thread calls ReadEvent until it gets null. The Application query is a plain log-name query with no XPath, so it matches every record in the log. The Security query is a QueryList whose Select excludes EventID 5156 and nothing else. Neither query has any time bound, so each run walks the whole history of both logs and feeds every record with a process id into the DataProcessor.

For a one-off run that is fine. The tool is an insider-attack detector, though, and it is likely to run again and again. Each run returns every old row again, and the work grows with the size of the logs rather than with how much happened since the last run. The caller has no way to ask for a slice of time.

I want Capture to take an optional window: a lower bound, an upper bound, either one, or neither. The cleanest place to apply it is the event log query itself, not ReadEvents. If I filtered in ReadEvents by checking record.TimeCreated, the reader would still deserialise and return every old record just so I could throw it away, and nothing would get faster. An XPath condition on TimeCreated/@SystemTime lets the event log service skip those records. The Security query already carries an XPath condition inside System[...], so a time condition fits there with an "and".

For the signature I use optional parameters, Capture(DateTime? from = null, DateTime? to = null). Commander calls gatherer.Capture() and awaits a string, and that call still compiles and binds to the same method. I prefer this to a second overload, which would add a method with a near-duplicate body. DateTime? is the natural type here, because "no bound" has to be different from any real time.

The time text needs care. Event records store SystemTime in UTC. A helper converts each bound with ToUniversalTime and formats it as yyyy-MM-ddTHH:mm:ss.fffZ with the invariant culture, so a thread culture with other digits or separators cannot corrupt the query. That needs System.Globalization imported. ToUniversalTime leaves a Utc value alone, converts a Local value, and treats an Unspecified value as local. I note that in a comment, because a caller who passes DateTime.UtcNow gets what they expect, and a caller who builds an Unspecified time gets local-time semantics.

A second helper builds the TimeCreated[...] condition. It emits @SystemTime>= for the lower bound and @SystemTime<= for the upper one, joined with " and ". When neither bound is set it returns null, and null is the signal that no window applies. For the Application log I only switch to an XPath query when there is a condition. Otherwise I keep the old two-argument EventLogQuery constructor, so the no-argument path is the same query object as today rather than one I merely believe to be equivalent.

The Security query goes into an XML QueryList, and that creates an escaping problem that the Application query does not have. The existing EventID!=5156 contains no angle brackets, but an upper bound brings "<=" into the text of the Select element. A bare "<" there makes the QueryList malformed. Before splicing the time condition into the Security Select, I replace "<" with "&lt;" and ">" with "&gt;". The order of those two replacements is safe, because "&lt;" contains no ">". The condition holds no "&", since the time text is digits, dashes, colons, a dot, T and Z. The apostrophes around the time values are ordinary text inside an element, so they can stay. The Application query is a bare XPath string and needs no escaping. When there is no window, the Security Select text is byte for byte what it is today, with the 5156 exclusion kept first.

Take an example with from set to 1 March 2024, 08:00 UTC, and no upper bound. Today both logs are read from their first record. With the window, the Application query becomes *[System[TimeCreated[@SystemTime>='2024-03-01T08:00:00.000Z']]]. The Security Select keeps its existing prefix and becomes [System[(EventID!=5156) and TimeCreated[@SystemTime&gt;='2024-03-01T08:00:00.000Z']]] inside it. Only records created at or after that instant reach ReadEvents.

Now add to set to 09:00 UTC the same day. The Application XPath gets " and @SystemTime<='2024-03-01T09:00:00.000Z'" inside TimeCreated. In the Security XML the same comparison appears as @SystemTime&lt;='2024-03-01T09:00:00.000Z', and the service reads it back as "<=". Both bounds are inclusive. With no arguments, the Application query is the plain log-name query and the Security Select is still the 5156 exclusion alone, exactly as now.

For a window whose start is after its end, I throw ArgumentException before the try block. Inside the try, the catch would turn the problem into a printed message and a null result, which looks just like a failed log read. A reversed window is a caller error, not a capture failure, and the caller should see it as one. Because Capture is async, the exception faults the returned task and surfaces when the caller awaits it. Capture() with no arguments can never hit this, so Commander's behaviour does not change. Equal bounds are allowed; they select records stamped at exactly that instant.

Nothing else about the threading changes. The gather tasks still poll their reader thread every 100 ms. ReadEvent still returns null when the filtered result runs out, which ends the thread. The buffer is still read and cleared only after both tasks end. The two gather methods take the bounds and build their conditions through the shared helper, so the window is defined once. I also update the header comment, because it describes reading the logs and now has to say that a capture may be limited to a time window.

A test should pin down the query text first, since that is where the feature can quietly go wrong. With no bounds, the helper returns null and the Security XML is unchanged. With one bound, it yields exactly one comparison. With both, the comparisons are joined by " and ". A Local or Unspecified time has to come out converted to UTC with a trailing Z. The Security XML with an upper bound must parse as XML, and I should check that the escaped form is what reaches the Select element. A further test should show that a reversed window faults the task with ArgumentException instead of returning null. On a machine with live logs, a window in the future should produce only the CSV header or nothing, depending on what GetCSVAndClear yields for an empty buffer, which still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Reads the Windows Application and Security event logs on two background threads. Each record
  * that has a process id goes into the shared DataProcessor, which must be set before Capture is
- * called. A single volatile flag stops both read loops, and each gather task polls its thread
+ * called. Capture may be limited to a time window: only records created at or after the given
+ * start and at or before the given end are read, and either bound may be left open. Without a
+ * window both logs are read from their first record. A single volatile flag stops both read
+ * loops, and each gather task polls its thread
  * every 100 ms until that thread ends. Capture then returns and clears every row collected.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,14 +28,22 @@
         public DataProcessor DataProcessor { get; set; }
 
 
-        public async Task<string> Capture()
+        /// <summary>
+        /// Captures the Application and Security logs. When from or to is set, only records created
+        /// inside that inclusive window are read; a null bound leaves that side open.
+        /// </summary>
+        public async Task<string> Capture(DateTime? from = null, DateTime? to = null)
         {
+            // A reversed window is a caller error, so it is not turned into a null result below.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("The start of the capture window must not be after its end.", nameof(from));
+
             try
             {
                 var captureTasks = new List<Task>
                 {
-                    GatherSecurityLogData(),
-                    GatherApplicationLogData()
+                    GatherSecurityLogData(from, to),
+                    GatherApplicationLogData(from, to)
                 };
 
                 // Blocks until both gather tasks end: each ends when its reader has finished.
@@ -50,9 +62,14 @@
             }
         }
 
-        private async Task GatherApplicationLogData()
+        private async Task GatherApplicationLogData(DateTime? from, DateTime? to)
         {
-            var eventLogQuery = new EventLogQuery("Application", PathType.LogName);
+            var timeCondition = BuildTimeCondition(from, to);
+
+            // Without a window the whole log is read through a plain log-name query, as before.
+            var eventLogQuery = timeCondition == null
+                ? new EventLogQuery("Application", PathType.LogName)
+                : new EventLogQuery("Application", PathType.LogName, "*[System[" + timeCondition + "]]");
             // The reader is disposed only when this task ends, which happens after the thread
             // using it has stopped.
             using var eventLogReader = new EventLogReader(eventLogQuery);
@@ -64,12 +81,19 @@
                 await Task.Delay(100);
         }
 
-        private async Task GatherSecurityLogData()
+        private async Task GatherSecurityLogData(DateTime? from, DateTime? to)
         {
+            var systemCondition = "(EventID!=5156)";
+            var timeCondition = BuildTimeCondition(from, to);
+
+            // The condition sits inside XML text, so its comparison signs have to be escaped.
+            if (timeCondition != null)
+                systemCondition += " and " + timeCondition.Replace("<", "&lt;").Replace(">", "&gt;");
+
             var xmlQueryString =
             "<QueryList>"
             + "<Query Id=\"0\" Path=\"Security\">"
-            + "<Select Path=\"Security\">**[System[(EventID!=5156)]]</Select>"
+            + "<Select Path=\"Security\">**[System[" + systemCondition + "]]</Select>"
             + "</Query>"
             + "</QueryList>";
 
@@ -80,6 +104,32 @@
 
             while (_isCapturing && reader.IsAlive)
                 await Task.Delay(100);
+        }
+
+        /// <summary>
+        /// Builds the XPath condition that keeps only records created inside the capture window,
+        /// or returns null when neither bound is set.
+        /// </summary>
+        private static string BuildTimeCondition(DateTime? from, DateTime? to)
+        {
+            var conditions = new List<string>();
+
+            if (from.HasValue)
+                conditions.Add("@SystemTime>='" + ToSystemTime(from.Value) + "'");
+
+            if (to.HasValue)
+                conditions.Add("@SystemTime<='" + ToSystemTime(to.Value) + "'");
+
+            if (conditions.Count == 0)
+                return null;
+
+            return "TimeCreated[" + string.Join(" and ", conditions) + "]";
+        }
+
+        private static string ToSystemTime(DateTime time)
+        {
+            // Event records store SystemTime in UTC; a time without a kind is taken as local time.
+            return time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
         }
 
         private Thread ObserveEvents(EventLogReader logReader)
